The tablet workflow screen shows an empty detail pane until a workflow is opened. That pane is hard-wired to show no text: an empty label on iOS and a nav bar with an empty description elsewhere. The app cannot put a hint there, such as "Select a workflow". Once something else has been shown in the detail pane, there is also no way to bring the blank state back.

I want two things. First, optional placeholder text for that pane, which can be set at construction or changed later. Second, a way for the app to restore the placeholder on demand. Existing callers must keep today's blank appearance.

Today the constructor builds the detail pane inline. After it creates the master navigation stack, it checks `Device.RuntimePlatform == "iOS"`. On iOS it builds a `ContentPage` whose content is a `Label` with `Text = ""`. On every other platform it builds a `ContentPage` holding a `DetailsPageNavBarView` with `Description = ""`. Both pages get the `DefaultPageStyle` style from the application resources, and the result is assigned straight to `Detail`. Nothing keeps that page or the logic that builds it, so the blank state exists exactly once, at construction.

That causes two gaps. The empty pane can never say anything, because both literals are fixed empty strings. And once the app navigates the detail somewhere else, it cannot get back to the platform-appropriate blank page without copying the branch, including the iOS/non-iOS split and the style lookup. The nav bar branch carries a comment marking it as an important workaround. Copying that elsewhere would invite the copies to drift apart.

My plan is to move the platform branch into a private factory, `CreatePlaceholderDetail`, that returns the page instead of assigning it. I will keep each branch's body as it is, including the order in which the style and content are set. The only changes are that the two empty literals become the stored placeholder text, and `Detail = cp` / `Detail = emptyWorkflowPage` become returns. The comment about exact string comparison and the `DefaultPageStyle` requirement moves onto the factory's summary, because it still describes that code. A public `ShowPlaceholderDetail` calls the factory, remembers the page it built in a `placeholderDetail` field and assigns it to `Detail`. The constructor then calls `ShowPlaceholderDetail()` where the inline branch used to be, so the construction path and the restore path are the same code.

For the text, the constructor gains an optional second parameter, `string placeholderText = ""`. The app currently constructs the page as `new TabletUI.TabletWorkflowMainPage(this)`, which still compiles and gets the empty string. That produces the same blank label or blank description as now. A null argument is stored as an empty string. I don't want to find out how `DetailsPageNavBarView` reacts to a null `Description`, and the empty string is what it gets today. The text is stored before `Master` is created and well before `ShowPlaceholderDetail` runs, so the first placeholder already uses it.

The text should also be changeable after construction. A login manager or workflow state might want the hint to change, for example after sign-in. So I add a public `PlaceholderText` property. Its getter returns the stored text. Its setter stores the new value, again mapping null to empty. If the placeholder is what the detail pane currently shows, the setter rebuilds it. The check is a reference comparison between `Detail` and `placeholderDetail`. This is why the factory's result is kept in a field rather than thrown away. If the app has put a real workflow detail in the pane, the setter only records the text, and the next `ShowPlaceholderDetail` call uses it. I chose rebuilding over reaching into the existing page's content and patching `Text` or `Description`. Rebuilding keeps one code path and does not need to know which control type each platform used.

I considered tying the restore to popping the master stack back to its root through the `Popped` subscription in `OnAppearing`. But `RefNavPage_Popped` is inherited, and what it already does still has to be checked. Changing when the detail resets would be a behaviour change nobody asked for, so I leave it to the app to call the restore method explicitly. The subscribe and unsubscribe pair stays as it is.

Here are two examples. With the current call, passing only the login manager on Android, the detail is a `ContentPage` whose `DetailsPageNavBarView` has `Description` equal to "". Under the new code the same call gives exactly that. If the app passes "Select a workflow" as the second argument on iOS, the current code cannot express this at all. The new code produces a `ContentPage` whose `Label` has `Text` equal to "Select a workflow", styled with `DefaultPageStyle`. If the app later sets `PlaceholderText` to "Choose a task" while that page is still showing, `Detail` becomes a fresh page with the label reading "Choose a task".

There are some edge cases. Setting `PlaceholderText` while another detail is displayed must leave `Detail` untouched. The reference check handles that, because `placeholderDetail` still points at the last placeholder and not at the current detail. Calling `ShowPlaceholderDetail` repeatedly builds a new page each time, which is cheap and avoids reusing a page that may already have been detached. The style lookup still throws if `DefaultPageStyle` is missing, just as the constructor does today. I'm not adding handling for that.

The header comment at the top of the class says the detail is a blank placeholder with an empty label on iOS. That stops being strictly true, so it needs rewording to mention the optional text and the restore method. Nothing else in the file depends on the inline branch. The `Padding`, `Title`, `MasterBehavior` and master stack setup stay where they are, ahead of the placeholder call.

A test should pin down several things. A page constructed with only a login manager has a label or nav bar with empty text, depending on platform. A supplied string appears in the matching control. Setting `PlaceholderText` while the placeholder is shown replaces `Detail` with a page carrying the new text. Setting it while another page is the detail leaves that page in place. After `ShowPlaceholderDetail`, `Detail` is a placeholder again, carrying the latest text.

@@ -1,7 +1,9 @@
 /*
  * Builds the tablet workflow screen as a split master-detail page. The master is a navigation
- * stack rooted at a WorkflowPage constructed with the login manager. The detail is a blank
- * placeholder chosen per platform: an empty label on iOS, and a DetailsPageNavBarView elsewhere.
+ * stack rooted at a WorkflowPage constructed with the login manager. The detail is a placeholder
+ * chosen per platform: a label on iOS, and a DetailsPageNavBarView elsewhere, both showing the
+ * optional placeholder text (empty by default). ShowPlaceholderDetail puts that placeholder back
+ * after another detail page has been shown.
  * The inherited Popped handler is attached while the page is visible and detached when it leaves.
  */
 using IxbeLio.Common;
@@ -15,7 +17,13 @@
 
         ILoginManager iml;
 
-        public TabletWorkflowMainPage(ILoginManager iml)
+        // Text shown in the blank detail pane; never null.
+        string placeholderText;
+
+        // The placeholder most recently built for the detail pane, so it can be recognised later.
+        Page placeholderDetail;
+
+        public TabletWorkflowMainPage(ILoginManager iml, string placeholderText = "")
         {
             if (Device.RuntimePlatform == "iOS")
             {
@@ -27,6 +35,7 @@
             }
 
             this.iml = iml;
+            this.placeholderText = placeholderText ?? "";
             Title = "Tablet Workflow Main Page";
 
             MasterBehavior = MasterBehavior.Split;
@@ -40,19 +49,26 @@
             Master = CustomNavPageRef;
 
 
-            // RuntimePlatform is compared as an exact string, so any platform other than iOS takes
-            // the nav bar branch. Both branches need DefaultPageStyle to be a Style in the
-            // application resources.
+            ShowPlaceholderDetail();
+        }
+
+        /// <summary>
+        /// Builds the blank detail page. RuntimePlatform is compared as an exact string, so any
+        /// platform other than iOS takes the nav bar branch. Both branches need DefaultPageStyle
+        /// to be a Style in the application resources.
+        /// </summary>
+        Page CreatePlaceholderDetail()
+        {
             if (Device.RuntimePlatform == "iOS")
             {
                 ContentPage cp = new ContentPage();
                 cp.Content = new Label()
                 {
-                    Text = "",
+                    Text = placeholderText,
                 };
                 cp.Style = (Style)Xamarin.Forms.Application.Current.Resources["DefaultPageStyle"];
 
-                Detail = cp;
+                return cp;
             }
             else
             {
@@ -61,12 +77,12 @@
                 emptyWorkflowPage.Style = (Style)Xamarin.Forms.Application.Current.Resources["DefaultPageStyle"];
                 DetailsPageNavBarView iv = new DetailsPageNavBarView()
                 {
-                    Description = "",
+                    Description = placeholderText,
                 };
 
                 emptyWorkflowPage.Content = iv;
 
-                Detail = emptyWorkflowPage;
+                return emptyWorkflowPage;
             }
         }
 
@@ -88,5 +104,31 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Text shown in the blank detail pane. Setting it while the placeholder is on screen
+        /// rebuilds the placeholder so the new text shows at once; null is stored as empty.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get { return placeholderText; }
+            set
+            {
+                placeholderText = value ?? "";
+                if (Detail == placeholderDetail)
+                {
+                    ShowPlaceholderDetail();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the blank placeholder back in the detail pane, replacing whatever detail is showing.
+        /// </summary>
+        public void ShowPlaceholderDetail()
+        {
+            placeholderDetail = CreatePlaceholderDetail();
+            Detail = placeholderDetail;
+        }
+
     }
 }
